Extension pages can lose their shadow pages in an export. When a source root is set to go a limited number of levels down, only the root page itself is considered, so an extension page among its children or grandchildren goes into the package without its shadow pages, and its extension content is missing after import. Every extension page within the depth a root asks for should bring its shadow pages, and none below that depth. Single-page and fully recursive roots must give what they give today. Mirroring exports still get no shadow pages, and should not have their pages visited for this.

PrepareExport takes the source roots already on the exporter and, for each one, hands the root's page link and recursive level to a private overload that does the walking. That overload deals with the page it is given and then decides whether to go further down. The decision is the comparison recursiveLevel == int.MaxValue. If it holds, the children are fetched and visited with the same level, so the whole subtree is covered. If it does not hold, the walk stops at the root page.

That comparison is the cause of the problem. A recursive level is an integer, and nothing restricts it to "only this page" and "everything". A root with level 1 or 2 is a reasonable request for a page and one or two generations below it, yet the walk treats it just like level 0. The comment above the comparison even says so: any other level checks only the root page itself. The exporter probably still packs the pages further down, so an extension page there arrives at the other end without the shadow pages that carry its content.

An example makes it concrete. Take a root at page 10 with level 2, whose child is page 20, whose child in turn is page 30, an extension page with an English and a Swedish branch. Under the present lines 2 is not int.MaxValue, so only page 10 is looked at and no shadow root is queued. Under the new lines page 10 is visited at level 2, page 20 at level 1 and page 30 at level 0. Page 30 then gets one fully recursive source root for each of its two language branches.

The same tree shows the lower bound. If page 30 has a child, page 40, that is also an extension page, it lies three generations below the root and is outside a level of 2. Page 30 is visited at level 0, the condition recursiveLevel > 0 is false, and page 40 is never reached. That matters as much as finding page 30, because queuing shadow pages for a page that is not in the package would put orphaned content into it.

The simplest alternative is to descend through the whole subtree for any level above zero. It is a smaller change, but it gives exactly those orphans, so I rule it out. The walk has to count. Each step down passes on one level less, and the recursion ends when nothing is left. I put that step into a small helper, GetChildLevel, since the one exception to the counting deserves its own explanation.

The exception is int.MaxValue. It stands for the whole subtree and is not a real number of generations, so the helper returns it unchanged. Decrementing it would hardly matter in practice, as no page tree is that deep, but the value would lose its meaning after the first generation and a debugger would show odd numbers. Keeping it intact also means a fully recursive root is walked exactly as it is now, with the same pages in the same order.

Level 0 also behaves as before: the page is handled and the descent is skipped. A negative level, if one ever turns up, fails the recursiveLevel > 0 test and stops at the root page, which is what the present comparison does with it too. So the only levels whose result changes are those from 1 up to just below int.MaxValue.

My reading of the level is that 0 means the page alone and 1 adds its children. This fits how the present code treats the extremes, but it is the exporter that owns the meaning, and it still has to be checked that it counts generations the same way. If it counted the root as level 1, the walk would go one generation too far. I write the reading into the summary of the walking method so that the assumption is stated where it is used.

Mirroring needs a second look because of this. Today the test for a mirroring exporter sits in the method that queues shadow pages, so a mirroring export walks its pages and then drops each result at the last moment. With limited levels now followed downwards, that would mean more page reads for nothing. I move the test up to PrepareExport, evaluate it once, and skip the walk when it says mirroring. The log line for each root stays ahead of that test, so the log still lists every root. The queuing method loses its outer condition, and its body is otherwise the same.

Duplicates need no new handling. Limited roots can overlap, for instance a root at page 10 with level 2 and another at page 20 with level 1, and both reach page 30. The existing check compares page link and recursive level before adding, and shadow roots are always added with int.MaxValue, so the second visit finds the first one's root and adds nothing. The loop also runs over an array copied beforehand, so queuing roots during a deeper walk is as safe as it is now.

The program creates an Export for an exporter and calls PrepareExport without arguments. That signature stays, and the other methods whose behaviour changes are private. Two descriptions do become wrong and have to follow: the overview at the top, which should say that the depth comes from each root and that a mirroring exporter is not walked, and the summary of the walking method, which speaks only of a whole subtree.

A test should pin the boundary from both sides: with a chain of extension pages under a root of level 2, shadow roots appear for the root, the child and the grandchild, and not for the page below. Alongside that, level 0 should give only the root page's shadows, int.MaxValue should give all of them, two overlapping limited roots should give each shadow root once, and a mirroring exporter should end with the source roots it started with.

@@ -1,8 +1,9 @@
 /*
- * Adds extension data to a content export. PrepareExport walks each source root the exporter
- * already has. For every extension page it finds, and only for a non-mirroring exporter, it adds
- * that page's shadow pages, one per language branch, as further fully recursive source roots so
- * they go into the package. PreparePropertyForExport is called for each raw property and rewrites
+ * Adds extension data to a content export. For a non-mirroring exporter, PrepareExport walks each
+ * source root the exporter already has, as many levels down as that root asks for. For every
+ * extension page it finds, it adds that page's shadow pages, one per language branch, as further
+ * fully recursive source roots so they go into the package. A mirroring exporter is not walked.
+ * PreparePropertyForExport is called for each raw property and rewrites
  * three named property types. For each, it deserializes the value, converts the content to
  * exportable form and serializes it back in place.
  */
@@ -31,6 +32,9 @@
         public void PrepareExport()
         {
             logger.Info("Begin export");
+
+            // Mirroring exports get no added shadow roots, so their pages need no visit at all.
+            bool isMirroring = _exporter is EPiServer.Enterprise.Mirroring.MirroringDataExporter;
             
             // The roots are copied to an array first because the loop below adds roots to the same
             // collection. Roots added during the loop are not walked here.
@@ -41,13 +45,18 @@
                 logger.Info(string.Format("Begin export {0}, recursive level {1}"
                             , sourceRoot.PageLink
                             , sourceRoot.RecursiveLevel));
-                PrepareExport(sourceRoot.PageLink, sourceRoot.RecursiveLevel);
+                if (!isMirroring)
+                {
+                    PrepareExport(sourceRoot.PageLink, sourceRoot.RecursiveLevel);
+                }
             }
             
         }
         
         /// <summary>
-        /// Visits the given page and then, when the level asks for it, its whole subtree.
+        /// Visits the given page and then the pages below it, as far down as the level asks for.
+        /// Level 0 is the page alone, level 1 adds its children and so on, and int.MaxValue is
+        /// the whole subtree.
         /// </summary>
         private void PrepareExport(PageReference sourcePageRef, int recursiveLevel)
         {
@@ -56,15 +65,15 @@
                 PrepareExport(sourcePageRef);
             }
             
-            // Only a fully recursive root (int.MaxValue) goes down into its children, and those
-            // children reuse the same level, so the whole subtree is visited. Any other level
-            // checks only the root page itself.
-            if (recursiveLevel == int.MaxValue)
+            // A limited level is counted down on the way, so the extension pages within the depth
+            // of the root are found, and no shadow page is queued for a page below that depth.
+            if (recursiveLevel > 0)
             {
+                int childLevel = GetChildLevel(recursiveLevel);
                 PageDataCollection pages = DataFactory.Instance.GetChildren(sourcePageRef, LanguageSelector.AutoDetect(true));
                 foreach (PageData page in pages)
                 {
-                    PrepareExport(page.PageLink, recursiveLevel);
+                    PrepareExport(page.PageLink, childLevel);
                 }
             }
         }
@@ -74,23 +83,29 @@
         /// </summary>
         private void PrepareExport(PageReference pageRef)
         {
-            // Mirroring exports get no added shadow roots.
-            if (_exporter as EPiServer.Enterprise.Mirroring.MirroringDataExporter == null)  //non-mirroring export
+            PageReference shadowPageRef;
+            foreach (PageData pageData in DataFactory.Instance.GetLanguageBranches(pageRef))
             {
-                PageReference shadowPageRef;
-                foreach (PageData pageData in DataFactory.Instance.GetLanguageBranches(pageRef))
+                shadowPageRef = ContainerManager.GetShadowLink(pageData.PageLink, pageData.LanguageBranch);
+                // int.MaxValue makes the exporter take the shadow page's whole subtree.
+                ExportSource source = new ExportSource(shadowPageRef, int.MaxValue);
+                // A root with the same PageLink and level is not added twice, for example when
+                // the same extension page is reached from two overlapping source roots.
+                if (!_exporter.SourceRoots.Any(s => s.PageLink.Equals(source.PageLink) && s.RecursiveLevel.Equals(source.RecursiveLevel)))
                 {
-                    shadowPageRef = ContainerManager.GetShadowLink(pageData.PageLink, pageData.LanguageBranch);
-                    // int.MaxValue makes the exporter take the shadow page's whole subtree.
-                    ExportSource source = new ExportSource(shadowPageRef, int.MaxValue);
-                    // A root with the same PageLink and level is not added twice, for example when
-                    // the same extension page is reached from two overlapping source roots.
-                    if (!_exporter.SourceRoots.Any(s => s.PageLink.Equals(source.PageLink) && s.RecursiveLevel.Equals(source.RecursiveLevel)))
-                    {
-                        _exporter.SourceRoots.Add(source);
-                    }
+                    _exporter.SourceRoots.Add(source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the level that is left for the children of a page visited at the given level.
+        /// </summary>
+        private static int GetChildLevel(int recursiveLevel)
+        {
+            // int.MaxValue means the whole subtree, not a number of generations, so it is passed
+            // on unchanged.
+            return recursiveLevel == int.MaxValue ? int.MaxValue : recursiveLevel - 1;
         }
        
         /// <summary>
